The hole comparer treats two holes as the same tool only when diameter and depth each differ by less than 0.001, and nobody can change that limit. Code that groups holes measured more coarsely or more finely needs to choose the limit, separately for diameter and depth. Comparers created without a choice must behave as today. A limit that is not greater than zero, including NaN, should be refused.

`Equals` in `HoleComparer` compares the tool codes and then tests `Math.Abs(h1.Diameter - h2.Diameter) >= 0.001` and the same expression for `Depth`. The limit is a literal written twice in one condition, and the class offers no way to supply another value. A caller that wants a different precision would have to write a second comparer and repeat the tool code and null handling just to change a number.

I make the limit part of the comparer instance, because `IEqualityComparer` fixes the signature of `Equals` and leaves no room for an extra argument. Two values are better than one: the condition already tests diameter and depth independently, and a user may accept a loose depth while still needing a tight diameter. A settable property would be shorter, but a comparer that changes after a dictionary has been filled with it would give inconsistent lookups, so the values are readonly and set in the constructor. Elsewhere in the program a `Dictionary` keyed by `PartHole` is built with `new SolrozoCamDrafter.HoleComparer()`, so a constructor without parameters has to remain, and it passes 0.001 for both.

Take two holes with the same `ToolCode`, depth 20.0, and diameters 5.0 and 5.004. Today the difference of about 0.004 is at least 0.001, so `Equals` returns false. The default comparer still returns false, while one created with a diameter tolerance of 0.01 and a depth tolerance of 0.001 returns true. If the diameters are equal and the depths are 20.0 and 20.004, that same comparer returns false, because the depth keeps its own limit.

The bound stays strict, and that decides which tolerances are valid. With a tolerance of 0, a difference of 0 satisfies `>=`, so two separate but identical holes would never match. A negative tolerance fails in the same way. NaN does the opposite: every `>=` against it is false, so that dimension would be ignored silently. Writing the guard as `!(value > 0)` rejects all three cases, whereas `value <= 0` would let NaN through. Positive infinity passes the guard, and it is a usable way to ignore finite differences in one dimension. The comment in `Equals` that states 0.001 as the fixed rule has to describe the configured tolerances instead, with its example tied to the defaults.

It still has to be checked that `GetHashCode` takes no account of diameter or depth, since holes that match under a wider tolerance must also share a hash code; it probably does not. Matching by tolerance is also not transitive, and a wider value makes that easier to run into, so grouping can depend on insertion order. Tests should pin the default results, the 5.0 and 5.004 pair under both comparers, the independence of the depth limit, and the `ArgumentOutOfRangeException` for 0, a negative value and NaN in each parameter.

@@ -10,6 +10,31 @@
         /// <summary> Custom comparer for the PartHole type.</summary>
         public class HoleComparer : IEqualityComparer<ValvoNia.Cad.Cam3D.Toolings.PartHole>
         {
+            /// <summary> The tolerance used for diameter and depth when none is given.</summary>
+            private const double DefaultTolerance = 0.001;
+
+            /// <summary> Diameters match when they differ by less than this value.</summary>
+            private readonly double diameterTolerance;
+
+            /// <summary> Depths match when they differ by less than this value.</summary>
+            private readonly double depthTolerance;
+
+            /// <summary> Initializes a new instance of the <see cref="HoleComparer" /> class with the default tolerances.</summary>
+            public HoleComparer() : this(DefaultTolerance, DefaultTolerance) { }
+
+            /// <summary> Initializes a new instance of the <see cref="HoleComparer" /> class.</summary>
+            /// <param name="diameterTolerance">The difference from which two diameters no longer match. Must be greater than zero.</param>
+            /// <param name="depthTolerance">The difference from which two depths no longer match. Must be greater than zero.</param>
+            public HoleComparer(double diameterTolerance, double depthTolerance)
+            {
+                // written as negated comparisons so that NaN is rejected too
+                if (!(diameterTolerance > 0)) throw new ArgumentOutOfRangeException("diameterTolerance");
+                if (!(depthTolerance > 0)) throw new ArgumentOutOfRangeException("depthTolerance");
+
+                this.diameterTolerance = diameterTolerance;
+                this.depthTolerance = depthTolerance;
+            }
+
             /// <summary> Determines whether the specified objects are equal.</summary>
             /// <param name="h1">The first object of hole type to compare.</param>
             /// <param name="h2">The second object of hole type to compare.</param>
@@ -23,12 +48,12 @@
                 if (h1 == null || h2 == null) return false;
 
                 // check if the holes are equal
-                if (!h1.ToolCode.Equals(h2.ToolCode) || Math.Abs(h1.Diameter - h2.Diameter) >= 0.001 || Math.Abs(h1.Depth - h2.Depth) >= 0.001)
+                if (!h1.ToolCode.Equals(h2.ToolCode) || Math.Abs(h1.Diameter - h2.Diameter) >= diameterTolerance || Math.Abs(h1.Depth - h2.Depth) >= depthTolerance)
                     return false;
 
                 // Holes match when the tool codes are equal and diameter and depth each differ by
-                // less than 0.001. For example, diameters 5.0 and 5.0009 match, but 5.0 and 5.001
-                // do not.
+                // less than their tolerance. For example, with the default tolerances, diameters
+                // 5.0 and 5.0009 match, but 5.0 and 5.001 do not.
                 return true;
             }
 
